When the security server configured for a domain has no port, we connect with port 0, although the same omission in the application options means port 2100. A zero or negative port there is also passed on as it stands. A value with a broken port, such as "srv:", fails with a bare parsing exception that names neither the value nor the domain, and ":2101" goes through with an empty host. Please make the per-domain lookup use the same port fallback as the options, and reject malformed server values with an InvalidOperationException that says which value and domain are wrong.

The two configuration-driven ways of getting a security service disagree about what a missing port means. The options path takes TssPort when it is above zero and otherwise uses 2100. The per-domain path splits the server string at the first colon, and when there is no colon it sets tssPort to 0 and hands that to the factory. The comment beside it even says that no 2100 default applies there. Zero is not a port a client can usefully connect to, so a domain configured with just a host name probably ends in a connection failure far away from the setting that caused it.

The second weakness is in the branch that does find a colon. It calls int.Parse on whatever follows, so "srv:" and "a:b:c" both throw FormatException, and a number too large for an int throws OverflowException. Neither says which value was read or for which domain, while the neighbouring checks for missing settings throw InvalidOperationException with a readable message. The host half is not looked at either: ":2101" yields an empty tssHost and port 2101, and both travel on to the factory as if they were fine.

I want one rule for the port, not two copies that can drift apart again. So 2100 becomes a named constant, and a small private static method decides between a given port and that default. The options path calls it and gets exactly what it gets now: 0 and -1 give 2100, 2101 stays 2101. The per-domain path calls it on the parsed number, and uses the constant directly when there is no colon. Writing 2100 into the else branch alone would be shorter, but "srv:0" would still give 0 while TssPort 0 gives 2100, which is the same disagreement in a rarer form.

For the malformed values I use int.TryParse in place of int.Parse. The overload without a style argument accepts the same input under the same culture, so every port that parses today still parses, including one with surrounding spaces. If it fails, or the host half is empty, I throw InvalidOperationException with the whole configured value, the domain id and the two accepted shapes. Anyone who catches FormatException from this lookup would notice the different type, but I think matching the other configuration errors is worth that.

I did consider treating "srv:" as a host without a port and giving it 2100. It fails today, and a trailing colon looks more like an unfinished value than a deliberate omission, so I keep it an error and only make the error clear. I also leave the split at the first colon alone. That means an IPv6 literal with its many colons is still rejected, as it is now, because the remainder after the first colon is not an integer. Supporting such addresses would be a separate feature.

Two worked examples. With "srv", the present lines give host "srv" and port 0, and the new ones give "srv" and 2100. With "srv:abc", the present lines let a FormatException escape from int.Parse, while the new ones throw InvalidOperationException quoting 'srv:abc' and the domain. A well-formed "srv:2101" gives "srv" and 2101 both before and after. I add no upper limit, so 70000 still goes on to the factory; the options path has no such limit either.

The one thing I still have to check is whether the factory's four-argument overload gives port 0 a meaning of its own. It probably does not, but if it did, the fallback here would override it. The class is registered as a singleton for ISecurityManager; the constructor and public signatures stay as they are, so that registration is unaffected, and the new helper holds no state.

Tests should use a fake reader and factory and pin the port the factory receives for "srv", "srv:0", "srv:-1" and "srv:2101". They should also assert InvalidOperationException for "srv:", "a:b:c", ":2101" and an oversized number, checking that the message contains the value and the domain id and that the factory is never called. Options cases for 0, -1 and 2101 guard the shared rule. The comments about the old port 0 and FormatException behaviour become false, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * connection settings: host, port and domain given by the caller, the bound TssOptions, or
  * per-domain meta keys read through the configuration manager. The two parameterless-input paths
  * check that the required values are present and throw InvalidOperationException before the
- * factory is reached. Only the meta-key path is asynchronous and the only one that passes the
+ * factory is reached; the meta-key path does the same for a malformed server value. Both fall
+ * back to one default port when no port above zero is configured.
+ * Only the meta-key path is asynchronous and the only one that passes the
  * domain id on to the factory. Nothing is cached between calls; the three injected dependencies
  * are the only state.
  */
@@ -18,6 +20,11 @@
 {
     internal class SecurityManager : ISecurityManager
     {
+        /// <summary>
+        /// Port used when the configuration gives none above zero.
+        /// </summary>
+        private const int DefaultTssPort = 2100;
+
         private readonly IConfigurationManager _configurationManager;
         private readonly ISecurityServiceFactory _securityServiceFactory;
         private readonly IOptions<TssOptions> _tssOptions;
@@ -50,9 +57,7 @@
             if (string.IsNullOrEmpty(tssSection.TssDomain))
                 throw new InvalidOperationException("TssDomain is not configured. Set the 'TssDomain' key in appsettings.json or configure it via AddTss(o => ...).");
 
-            // A port of zero or below falls back to 2100; for example TssPort 0 or -1 gives 2100,
-            // while 2101 stays 2101.
-            int port = tssSection.TssPort > 0 ? tssSection.TssPort : 2100;
+            int port = PortOrDefault(tssSection.TssPort);
             return _securityServiceFactory.CreateSecurityService(tssSection.TssHost, port, tssSection.TssDomain);
         }
 
@@ -72,19 +77,23 @@
 
             // Splitting at the first colon into at most two parts turns "srv:2101" into "srv" and
             // 2101, while "a:b:c" gives "a" and "b:c", and "srv:" gives "srv" and an empty port;
-            // int.Parse throws FormatException on both of those.
+            // both of those are rejected, as is ":2101" for its empty host.
             string[] securityServerParts = securityServer.Split(new[] { ':' }, 2);
             if (securityServerParts.Length == 2)
             {
                 tssHost = securityServerParts[0];
-                tssPort = int.Parse(securityServerParts[1]);
+                if (string.IsNullOrEmpty(tssHost) || !int.TryParse(securityServerParts[1], out tssPort))
+                {
+                    throw new InvalidOperationException($"The security server value '{securityServer}' configured for the domain '{domainId}' is not valid. Expected 'host' or 'host:port'.");
+                }
+
+                tssPort = PortOrDefault(tssPort);
             }
             else
             {
+                // Without a colon the whole value is the host and the port is the default one.
                 tssHost = securityServer;
-                // Without a colon the port stays 0, and unlike the options path no 2100 default is
-                // applied here.
-                tssPort = 0;
+                tssPort = DefaultTssPort;
             }
 
             var (securityDomainFound, securityDomain) = await configurationReader.TryGetStringAsync("PCC.Ciceron.SecurityDomain");
@@ -97,5 +106,14 @@
             // factory.
             return _securityServiceFactory.CreateSecurityService(domainId, tssHost, tssPort, securityDomain);
         }
+
+        /// <summary>
+        /// A port of zero or below falls back to the default; for example 0 or -1 gives 2100, while
+        /// 2101 stays 2101.
+        /// </summary>
+        private static int PortOrDefault(int configuredPort)
+        {
+            return configuredPort > 0 ? configuredPort : DefaultTssPort;
+        }
     }
 }
